The task editor says nothing when the percent-complete box holds something it cannot use. Typing "abc", or clearing the box, leaves the task at its old percentage while the typed text stays, so the user can believe the entry was taken. Numbers that make no sense as a percentage, such as 150 or -5, are stored as they stand. Only whole numbers from 0 to 100 should reach the task, and the editor should say, beside the box and while the user is typing, when the entry will not be accepted. Focus must still be able to leave the box.

The percent-complete box reaches the task in one place, its Validating handler. The handler passes the box's text to Int32.Parse and assigns the result to TaskObject.PercentComplete, all inside a try block whose catch simply returns. That gives two different weaknesses: text that does not parse is dropped without a word, and text that does parse is trusted whatever its size.

Take "abc" first. Under the present lines Int32.Parse throws, the catch returns, the task keeps its previous percentage and nothing on the control changes. The user has left the box with "abc" in it and has no sign that the task still holds, say, 25. An empty box and "99999999999" go the same way, the first as a format failure and the second as an overflow.

Now take "150". Int32.Parse returns 150, the assignment runs, and the task is 150 percent complete. The same happens with "-5". The caption beside the box says "Percent Complete (%)", so I read 0 to 100 as the meaningful range. Whether the task class itself guards the range still has to be checked, but the handler's own comment says such values are stored as they are, and I take it at its word.

With the new lines, "abc" and "150" meet the same fate: TryReadPercentComplete returns false, the handler returns before touching the task, and the label under the box reads "Not accepted: enter a whole number from 0 to 100." For "30" the method returns true with 30, the label is empty and the task receives 30 just as it does today. The bounds are inclusive at both ends, so 0 and 100 are accepted while -1 and 101 are not.

The timing of the notice matters more than its wording. If I set it only in the Validating handler, a user who types "abc" and goes straight to a button that closes the window would trigger the message at the very moment the window disappears. Checking on TextChanged puts the notice up while the user is still in the box, which is when it can be acted on. The price is that it also appears for a moment when the box is cleared before a new number is typed. That is accurate, since an empty box would not be accepted, and the notice goes as soon as a valid digit is there.

The obvious alternative is to set e.Cancel to true on bad input. I reject it because the present handler deliberately leaves it false so that focus can move on, and holding the user in the box could also get in the way of a button that abandons the edit. A message box from the handler has a similar flaw: it interrupts a user who may only be passing through. A quiet line of text says the same thing without taking control.

Clamping is another route: 150 could become 100 and -5 could become 0. I don't want that either, because a mistyped 150 may have been meant as 15 or 50, and a silent correction replaces one hidden outcome with another. Refusing the value and saying so leaves the decision with the person who typed it. The text stays in the box, so it can be corrected instead of typed again.

For showing the message I considered an ErrorProvider. Its icon sits to the right of the control by default, and here the box ends at 128 while the category caption, and presumably the box below it, starts at 136, so the icon would land on its neighbour. A label fits better: the box runs from 40 to 61 vertically, and a label 16 high placed at 62 ends at 78. I expect that to sit inside the group box without resizing it, though it deserves a look on screen.

The label keeps the default flat style, unlike the captions, which use the system style. With the system style the operating system draws the text, and I would rather not depend on it honouring a custom colour. The label starts out with empty text, so an editor with a valid percentage looks as it does now.

Parsing moves to Int32.TryParse, which accepts the same integer forms as the Parse call it replaces under the same current culture. An entry such as " 50 " with surrounding spaces therefore still works, and "50.5" still fails. Both the handler and the notice go through the one method, so the message can never disagree with what the handler decides to store. The bounds are two constants that feed the comparison and the message alike, for the same reason.

One detail of the old try block is easy to lose. Its catch covers the assignment as well as the parse, so an exception raised by the property setter is swallowed too. With the parse out of the way I could drop the block, but then a setter that throws would surface an exception where none appears today. That is a separate decision, so the assignment stays inside the try and the catch keeps returning. The refresh of the bound controls that follows also still runs only after a successful assignment.

A task that already holds a value outside the range needs a thought. If one arrives with 150, the box probably displays "150" through its binding, and the notice then appears as soon as the text is set. Tabbing through the box no longer writes 150 back, but the task holds 150 already, so nothing is lost. The wording, "Not accepted", fits this case too, because it speaks of the entry and doesn't claim that something has just been typed.

For callers the surface is unchanged. The editor form creates the control, calls BindTo and InitializeSelection, and calls RestoreOriginalState when it needs to, and none of those needs a new argument or a new call. What does differ for anyone using the editor is that 150 or -5 no longer gets into the task, and that a line of text can show up under the box. The TextChanged handler touches only the box and the label, never the task, so it is safe even if the text changes before a task is bound.

A test should host the control in a form with a stub task at 25 and drive the box's text. Setting "abc", "", "150", "-1" and "101" should each show the notice and, after validation, leave the task at 25, with focus free to move on. Setting "0", "30", "100" and " 50 " should each clear the notice and store the number. One more case is worth pinning: going from "150" to "15" clears the notice before the box loses focus, which proves that the check follows the typing and not only the end of the edit.

@@ -5,6 +5,8 @@
  * list on first read and caches it. Percent-complete and category edits reach the task through
  * Validating handlers, while priority is written by its binding. BindTo must run before
  * RestoreOriginalState or any list property is read, since they all use the task.
+ * Only a whole number from 0 to 100 is accepted as percent complete. While the box holds anything
+ * else, a notice under it says so and the task keeps the percentage it has.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,18 @@
 		private System.Windows.Forms.GroupBox groupBoxTaskInformation;
 		private System.Windows.Forms.Label labelCategory;
 		private System.Windows.Forms.ComboBox comboBoxCategory;
+		/// <summary>
+		/// Sits under the percent-complete combo box. It is empty unless the text in the box
+		/// would not be accepted.
+		/// </summary>
+		private System.Windows.Forms.Label labelPercentCompleteNotice;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The lowest and highest percentages that can be entered, both inclusive.
+		/// </summary>
+		private const int MinimumPercentComplete = 0;
+		private const int MaximumPercentComplete = 100;
 
 		public TaskEditorControl()
 		{
@@ -82,6 +95,7 @@
 			this.comboBoxCategory = new System.Windows.Forms.ComboBox();
 			this.groupBoxTaskNotes = new System.Windows.Forms.GroupBox();
 			this.textBoxNotes = new System.Windows.Forms.TextBox();
+			this.labelPercentCompleteNotice = new System.Windows.Forms.Label();
 			this.groupBoxLabel.SuspendLayout();
 			this.groupBoxTaskInformation.SuspendLayout();
 			this.groupBoxTaskNotes.SuspendLayout();
@@ -143,6 +157,7 @@
 			// 
 			// groupBoxTaskInformation
 			// 
+			this.groupBoxTaskInformation.Controls.Add(this.labelPercentCompleteNotice);
 			this.groupBoxTaskInformation.Controls.Add(this.comboBoxPercentComplete);
 			this.groupBoxTaskInformation.Controls.Add(this.labelCategory);
 			this.groupBoxTaskInformation.Controls.Add(this.comboBoxCategory);
@@ -166,6 +181,18 @@
 			this.comboBoxPercentComplete.Size = new System.Drawing.Size(120, 21);
 			this.comboBoxPercentComplete.TabIndex = 1;
 			this.comboBoxPercentComplete.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxPercentComplete_Validating);
+			this.comboBoxPercentComplete.TextChanged += new System.EventHandler(this.comboBoxPercentComplete_TextChanged);
+			// 
+			// labelPercentCompleteNotice
+			// 
+			this.labelPercentCompleteNotice.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelPercentCompleteNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelPercentCompleteNotice.Location = new System.Drawing.Point(8, 62);
+			this.labelPercentCompleteNotice.Name = "labelPercentCompleteNotice";
+			this.labelPercentCompleteNotice.Size = new System.Drawing.Size(376, 16);
+			this.labelPercentCompleteNotice.TabIndex = 6;
+			this.labelPercentCompleteNotice.Text = "";
+			this.labelPercentCompleteNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// labelCategory
 			// 
@@ -241,17 +268,31 @@
 		}
 
 		/// <summary>
+		/// Handles every change of the text in 'comboBoxPercentComplete', typed or chosen
+		/// </summary>
+		private void comboBoxPercentComplete_TextChanged(object sender, System.EventArgs e)
+		{
+			// The notice follows the typing, so it can be read before focus leaves the box.
+			UpdatePercentCompleteNotice();
+		}
+
+		/// <summary>
 		/// Handles the end-of-edit event for 'comboBoxPercentComplete'
 		/// </summary>
 		private void comboBoxPercentComplete_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Input that is not an integer, such as "abc", an empty box or "99999999999", makes
-			// Int32.Parse throw. The handler then returns with the task unchanged and e.Cancel
-			// left false, so focus can still leave the box. A parsed value such as 150 or -5 is
-			// stored as it is.
+			// Input that is not a whole number in range, such as "abc", an empty box, "150" or
+			// "-5", leaves the task unchanged. e.Cancel is left false, so focus can still leave
+			// the box, and the notice under it stays visible.
+			int percentComplete;
+			if(!TryReadPercentComplete(out percentComplete))
+			{
+				return;
+			}
+
 			try
 			{
-				TaskObject.PercentComplete = Int32.Parse(comboBoxPercentComplete.Text);
+				TaskObject.PercentComplete = percentComplete;
 			}
 			catch(Exception)
 			{
@@ -388,6 +429,40 @@
 			return choiceList;
 		}
 
+		/// <summary>
+		/// This method reads the text of the 'percent complete' box. It returns true, with the
+		/// number in 'percentComplete', only for a whole number within the accepted range.
+		/// </summary>
+		private bool TryReadPercentComplete(out int percentComplete)
+		{
+			// Spaces around the number are allowed, so " 50 " reads as 50.
+			if(!Int32.TryParse(comboBoxPercentComplete.Text, out percentComplete))
+			{
+				return false;
+			}
+			return percentComplete >= MinimumPercentComplete
+				&& percentComplete <= MaximumPercentComplete;
+		}
+
+		/// <summary>
+		/// This method shows the notice under the 'percent complete' box while its text would
+		/// not be accepted, and empties the notice otherwise.
+		/// </summary>
+		private void UpdatePercentCompleteNotice()
+		{
+			int percentComplete;
+			if(TryReadPercentComplete(out percentComplete))
+			{
+				labelPercentCompleteNotice.Text = "";
+			}
+			else
+			{
+				labelPercentCompleteNotice.Text = String.Format(
+					"Not accepted: enter a whole number from {0} to {1}.",
+					MinimumPercentComplete, MaximumPercentComplete);
+			}
+		}
+
 		public IList TaskPriorityChoiceList
 		{
 			get
